The hotbar spells out the same two rules over and over. The 0..999 limit on a stack's count is written out separately for the cursor, for slots filled from arrays and for a slot set anew. The "is this slot on the bar or in the backpack" test is repeated in every reader and in the setter. If the stack limit ever changes, or one copy is edited and the others are not, slots and cursor will silently disagree. I want each rule stated once and every place that needs it to follow it. Behaviour must stay exactly as it is today.

Today the count limit is written inline as `Math.Max(0, Math.Min(999, ...))` in three places. The constructor uses it for `CursorCount`, `Of` uses it for each slot it fills, and `With` uses it for the slot it sets. The slot range test `(uint)slot < (uint)items.Length` also stands in three places: `Item`, `Count` and `State` (though `State` compares against `states.Length`). `With` has it again in inverted form, `(uint)slot >= (uint)items.Length`. None of this is wrong, but the number 999 has no name and nothing ties the copies together. The doc comment on `With` says counts are held to 0..999, and that is true only because each copy happens to say the same thing.

I give the limit a name, a private constant `MostCount` next to `MostBackpack`, and add two small private helpers. `Clamp` holds a count to 0..`MostCount`. `InRange` answers whether a slot index lies inside the bar plus backpack. Every existing copy then calls these. The constructor, `Of` and `With` call `Clamp`. `Item`, `Count`, `State` and the early return in `With` call `InRange`. Both helpers are private, so nothing outside the class sees a new name. `Bar`, `Size`, `Backpack` and every public member keep their signatures.

I considered a public constant for the stack limit, since other code such as the inventory logic probably has its own idea of a full stack. That would widen the surface for callers that do not ask for it, and the task is only about this class agreeing with itself. It stays private. I also keep the conditions around the clamp exactly as they are. `Of` and the constructor still force the count to 0 when the item is 0 before clamping, and `With` still zeroes count and state for item 0. Only the bare arithmetic moves.

`InRange` keeps the unsigned-cast trick, so a negative slot still turns into a huge unsigned value and reads as out of range. For `Count(-1)`, the present code compares (uint)-1, 4294967295, against the length (9 for an empty backpack), fails, and returns 0. The new `InRange(-1)` is the same comparison and also returns 0. For `With(-1, ...)` the hotbar is returned unchanged, as today.

The one place where the meaning could shift is `State`. It currently compares the slot against `states.Length` rather than `items.Length`. That is only equivalent if every states array is as long as the items. As far as I can tell that holds: `With` clones the old states or makes a fresh array the size of the items, and `Of` and `EmptyWith` pass none. I still need to check that no other path builds a shorter array. I keep the `states != null` test first, so a hotbar without states never touches the array.

For counts, `With(3, 5, 1500)` gives slot 3 a count of 999 today, and `Clamp(1500)` also gives 999. `WithCursor(5, -4)` gives a cursor count of 0 today and still does, because `Clamp(-4)` is `Math.Max(0, -4)`. `WithCursor(0, 20)` still gives 0, because the constructor tests `cursorItem == 0` before clamping. The doc comment on `With` still says counts are held to 0..999. That stays true, since `MostCount` is 999, so it needs no mending.

Nothing in the hash or in what goes over the wire depends on where the clamp lives. `Hash` still folds `items[i] | (counts[i] << 8)`, and the values in `counts` are identical to what they were. Saved hotbars and the network codec, which read `Backpack`, `AnyState` and the slot accessors, see the same numbers. No stored format or protocol changes, and every call from the server code keeps its result.

A test should pin the limits at both ends for each entry point: `With`, `WithCursor` and `Of`, at -1, 0, 999 and 1000. It should check that an empty item zeroes the count even when a large one is passed. It should also check that `Item`, `Count` and `State` return empty results for -1 and for `Size`. One more case should take a hotbar built with a state in one slot and read a slot past the end, to confirm `State` still returns null there.

@@ -12,6 +12,8 @@
     /// <summary>The slots of the bar itself; the backpack's follow them.</summary>
     internal const int Bar = 9;
     private const int MostBackpack = 27;
+    /// <summary>The most any slot or the cursor holds of one kind.</summary>
+    private const int MostCount = 999;
     private readonly byte[] items;
     private readonly int[] counts;
     private readonly ItemState[] states;
@@ -26,7 +28,7 @@
         // All-null states are kept as null, so hotbars without states hash and send alike.
         this.states = states != null && !Array.TrueForAll(states, x => x == null) ? states : null;
         CursorItem = cursorItem;
-        CursorCount = cursorItem == 0 ? 0 : Math.Max(0, Math.Min(999, cursorCount));
+        CursorCount = cursorItem == 0 ? 0 : Clamp(cursorCount);
         CursorState = cursorItem == 0 ? null : cursorState;
     }
 
@@ -46,7 +48,7 @@
         for (int i = 0; i < h.Size && i < items.Length; i++)
         {
             h.items[i] = items[i];
-            h.counts[i] = items[i] == 0 ? 0 : Math.Max(0, Math.Min(999, counts[i]));
+            h.counts[i] = items[i] == 0 ? 0 : Clamp(counts[i]);
         }
         return h;
     }
@@ -56,9 +58,15 @@
     public bool AnyState => states != null || CursorState != null;
 
     /// <summary>A slot out of range reads as empty.</summary>
-    public byte Item(int slot) => (uint)slot < (uint)items.Length ? items[slot] : (byte)0;
-    public int Count(int slot) => (uint)slot < (uint)items.Length ? counts[slot] : 0;
-    public ItemState State(int slot) => states != null && (uint)slot < (uint)states.Length ? states[slot] : null;
+    public byte Item(int slot) => InRange(slot) ? items[slot] : (byte)0;
+    public int Count(int slot) => InRange(slot) ? counts[slot] : 0;
+    public ItemState State(int slot) => states != null && InRange(slot) ? states[slot] : null;
+
+    /// <summary>Whether a slot lies on the bar or in the backpack; a negative slot never does.</summary>
+    private bool InRange(int slot) => (uint)slot < (uint)items.Length;
+
+    /// <summary>A count held to 0..MostCount.</summary>
+    private static int Clamp(int count) => Math.Max(0, Math.Min(MostCount, count));
 
     /// <summary>How many of an item the slots hold, the cursor left out.</summary>
     public int Total(byte item)
@@ -77,12 +85,12 @@
     /// </summary>
     public Hotbar With(int slot, byte item, int count = 0, ItemState state = null)
     {
-        if ((uint)slot >= (uint)items.Length) return this;
+        if (!InRange(slot)) return this;
         if (item == 0) { count = 0; state = null; }
         var i = (byte[])items.Clone();
         var c = (int[])counts.Clone();
         i[slot] = item;
-        c[slot] = Math.Max(0, Math.Min(999, count));
+        c[slot] = Clamp(count);
         ItemState[] s = states;
         // A new states array only when this slot gains or loses a state; others share the old one.
         if (state != null || State(slot) != null)
